The quick trade card on the symbol overview tab can only be switched off by deactivating the whole tab. Code that needs trading stopped for a while, such as a tutorial step running on top of this tab, has to choose between leaving the card live and shutting the tab down. Let callers pause quick trading while the tab stays active, and resume it later. A pause must survive leaving the tab and coming back. Resuming must start the card only if the tab is active, and never after the tab is disposed. Tabs that are never paused must behave as they do today.

The main card follows the tab exactly. OnActivated calls the base and then SymbolOverviewMainCardViewModel.Activate(), and OnDeactivated calls Deactivate() on the card before the base. The tab offers no other control over the card, so "the tab is active" and "the card trades" are one and the same state. The class summary says as much.

That is too coarse for anything that wants the tab in place but trading held. The tutorial code already recognises this tab by its concrete type, so a tutorial step shown over the tab is the obvious case. Whether a tutorial blocks taps on the card by itself still has to be checked, but the tab should be able to express the pause either way. Calling OnDeactivated for this would be wrong, because it also runs the base deactivation and so tells the whole tab that it has been left.

A caller could reach through the public SymbolOverviewMainCardViewModel property and call Deactivate() on the card directly. That works only until the next OnActivated, which starts the card again unconditionally. A caller who later calls Activate() directly could also start the card on a tab that is no longer active. The pause therefore belongs in the tab, which is the one place that sees both activation and the request to hold trading.

I add two methods, SuspendQuickTrade and ResumeQuickTrade, and keep two flags: whether the tab is activated and whether quick trading is suspended. The card runs when the first is true and the second is false. I keep my own activation flag rather than read IsActive from the base. The existing comments say that IsActive is still true while the card stops, so its timing is tied to the base calls, whereas I want a value that changes at the exact point where this class decides about the card.

I considered counting suspensions, or returning a disposable handle, so that several independent callers could overlap. The only likely caller I know of is the tutorial, and a count brings its own trouble: one missed release leaves trading off for good, and one extra release needs a guard. A plain flag makes both methods safe to repeat. The price is that two callers pausing at once share one pause and the first resume ends it, so the summary of SuspendQuickTrade states this.

Take an active tab that gets suspended, left, reopened and then resumed. Under the present lines the nearest equivalent is a direct Deactivate() on the card. Leaving the tab then calls Deactivate() a second time, and reopening calls Activate(), so the card trades again before anyone has asked for it. Under the new lines SuspendQuickTrade calls Deactivate() once. Leaving skips the card because it is already stopped, and reopening sets _isTabActivated to true but leaves the card off. ResumeQuickTrade then finds true and true and calls Activate() once.

If the tab is left while suspended and the resume comes before it is reopened, _isTabActivated is false. ResumeQuickTrade only clears the suspension, and the next OnActivated starts the card as usual. Without any suspension, OnActivated and OnDeactivated call the card exactly as they do now, in the same order relative to the base, and that includes repeated calls. In both new methods the suspension flag changes only after the card call returns, so if the card throws, the request can simply be made again.

Disposal needs one more step. Dispose on a tab that is still activated would leave _isTabActivated true, and a late ResumeQuickTrade would then call Activate() on a released card. Clearing the flag before the card is released closes that path. I do not add a Deactivate() call to Dispose, since it makes none today and the pause does not need one. The interface the tab implements stays as it is, so callers use the new methods through the concrete class.

Tests with a fake card should pin the sequence above by counting Activate() and Deactivate() calls. They should also cover a suspension made before the first activation, a double suspend followed by one resume, a resume with no suspension before it, and a resume after Dispose, which must not touch the card. One plain activate and deactivate run should confirm that a tab that is never suspended makes one call of each.

@@ -3,7 +3,9 @@
  * cards inherited from the base. The main card is created in the constructor, unlike the other
  * cards, which wait for InitializeCards, so it exists as soon as the tab does. Activation turns
  * the card on after the base marks the tab active, and deactivation turns it off before the base
- * clears the flag. Dispose releases the main card and then the inherited cards.
+ * clears the flag. Quick trading can also be suspended while the tab stays active; the card then
+ * remains off, even if the tab is left and activated again, until quick trading is resumed.
+ * Dispose releases the main card and then the inherited cards.
  */
 using System;
 using Core.Container;
@@ -20,11 +22,15 @@
 {
     /// <summary>
     /// The overview tab whose main card trades with the quick trade panel; the card trades only
-    /// while the tab is active.
+    /// while the tab is active and quick trading is not suspended.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(ISymbolOverviewQuickTradeMainTabViewModel), typeof(SymbolOverviewQuickTradeMainTabViewModel))]
     public sealed class SymbolOverviewQuickTradeMainTabViewModel : SymbolOverviewMainTabViewModelBase, ISymbolOverviewQuickTradeMainTabViewModel
     {
+        // Follows OnActivated and OnDeactivated, so that resuming knows whether the card may start.
+        private bool _isTabActivated;
+        private bool _isQuickTradeSuspended;
+
         public SymbolOverviewQuickTradeMainTabViewModel(
             ISymbolContext symbolContext,
             ISymbolOverviewMainCardViewModelFactory mainCardViewModelFactory,
@@ -54,13 +60,22 @@
         public override void OnActivated()
         {
             base.OnActivated();
-            SymbolOverviewMainCardViewModel.Activate();
+            _isTabActivated = true;
+            if (!_isQuickTradeSuspended)
+            {
+                SymbolOverviewMainCardViewModel.Activate();
+            }
         }
 
         public override void OnDeactivated()
         {
             // The reverse order of OnActivated: the card stops while IsActive is still true.
-            SymbolOverviewMainCardViewModel.Deactivate();
+            // A suspended card has already been stopped.
+            _isTabActivated = false;
+            if (!_isQuickTradeSuspended)
+            {
+                SymbolOverviewMainCardViewModel.Deactivate();
+            }
             base.OnDeactivated();
         }
 
@@ -70,8 +85,38 @@
         /// </summary>
         public override void Dispose()
         {
+            // Resuming after this point must not start the released card.
+            _isTabActivated = false;
             (SymbolOverviewMainCardViewModel as IDisposable)?.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Stops the main card without deactivating the tab. Repeated calls have no further effect:
+        /// all callers share one suspension, and a single ResumeQuickTrade ends it.
+        /// </summary>
+        public void SuspendQuickTrade()
+        {
+            if (_isTabActivated && !_isQuickTradeSuspended)
+            {
+                SymbolOverviewMainCardViewModel.Deactivate();
+            }
+
+            _isQuickTradeSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension. The card starts at once if the tab is active, otherwise with the
+        /// next activation.
+        /// </summary>
+        public void ResumeQuickTrade()
+        {
+            if (_isTabActivated && _isQuickTradeSuspended)
+            {
+                SymbolOverviewMainCardViewModel.Activate();
+            }
+
+            _isQuickTradeSuspended = false;
+        }
     }
 }
